The send history insert quietly accepts a table definition with more columns than it supplies values for, so a new column would be stored empty with no sign of trouble. Such a mismatch should fail with an InvalidOperationException stating both counts; matching inserts stay as they are.

SetDbParameters fills the parameters by position: i starts at 0 and seven assignments run from FaxSendYear to FaxJhdId. The comment above them says these values fill the columns from index 2 onward. Nothing compares the final i with the number of columns it is meant to cover. The column list, COLUMNES, is probably taken from the table definition and also drives the SQL and the parameters, so a column added there would extend the statement while this method still assigns seven values.

Take a COLUMNES of ten entries. Today the method assigns seven values, returns normally, and leaves the eighth parameter untouched, so the row is probably written with NULL in that column. With the check, the expected count is 10 - 2 = 8, i is 7, and the method throws with "The insert supplies 7 values for 8 columns." With nine entries the expected count is 7, i is 7, and the method returns as it does now.

I compare the running index after the last assignment, because it already counts what was bound and needs no second number kept in step. I measure against COLUMNES rather than dbParameters.Count: CDtFindDataInsertTempSendHistory derives from this class, and if it ever adds parameters of its own, a check on the collection would reject them wrongly. Binding by column name would be another route, but it would repeat the schema's names here and still miss a new column unless something counted.

If COLUMNES is too short, the indexer probably throws on a missing position before the check is reached, as it does today. Two columns swapped in the definition keep the count equal, so this does not catch a reordering. The documentation of the method has to mention the new exception. A test should pin down that a matching definition binds all seven values in order; the mismatch is harder to reach because the column list is fixed, and probably needs a temporary change to the definition to confirm.

@@ -79,6 +79,9 @@
         /// </summary>
         /// <param name="dbParameters">パラメータ</param>
         /// <param name="parameters">DbCommandに対して設定する値を格納した内部定義パラメータです。</param>
+        /// <exception cref="InvalidOperationException">
+        /// 設定した値の数がINSERT対象の列数と一致しない場合
+        /// </exception>
         protected override void SetDbParameters(DbParameterCollection dbParameters, CDtDbmItemInfo parameters)
         {
             if (dbParameters == null)
@@ -92,7 +95,8 @@
 
             int i = 0;
             // Seven values, bound by position, fill the columns from index 2 onward. This command
-            // supplies no values for columns 0 and 1.
+            // supplies no values for columns 0 and 1. The number of values is checked against
+            // COLUMNES after the last one is set.
             dbParameters[i++].Value = parameters.FaxSendYear;
             dbParameters[i++].Value = parameters.FaxSendMonth;
             dbParameters[i++].Value = parameters.FaxSendDay;
@@ -100,6 +104,15 @@
             dbParameters[i++].Value = parameters.FaxFileName;
             dbParameters[i++].Value = parameters.Modified;
             dbParameters[i++].Value = parameters.FaxJhdId;
+
+            // A column added to COLUMNES gets a placeholder and a parameter, but no value here.
+            // Fail instead of letting that column be stored empty.
+            int expected = COLUMNES.Length - 2;
+            if (i != expected)
+            {
+                throw new InvalidOperationException(
+                    "The insert supplies " + i + " values for " + expected + " columns.");
+            }
         }
 
         /// <summary>
